The shop hub menu repeats the same code many times. Every button branch, and the Escape key, spells out the same select sound followed by a state change. The two buttons that pop in on start each carry a full copy of the same scale tween. Adding a button or retuning the animation means editing several copies that can drift apart. The menu should behave exactly as it does now, with each action written once.

Today every route out of this menu is written the same way: `SoundManager.Instance.Play(UISound.UISelect)` followed by `MenuManager.Instance.ChangeState(...)`. That pair appears once in `ProcessInput` for Escape and five times in `HandleButtonClick`, and only the target `MenuState` differs. `Start` has the same problem. It makes two `iTween.ScaleFrom` calls with identical hashes (zero scale, 0.5 second time, 0.2 second delay, `easeOutElastic`). The two calls are not even indented alike. If someone retunes the pop-in, or changes the select sound for one path, it is easy to miss a copy.

I want one small private method that takes a `MenuState`, plays the select sound and asks `MenuManager` to change state. Every branch becomes a single call to it, and Escape uses it too. I also want one private method that takes a `GameObject` and runs the pop-in tween, so `Start` just names the two buttons. The comment that explains the elastic scale-in moves with the tween call so it stays true. I considered folding the comparisons into a table from buttons to states. The buttons are public fields assigned from outside after construction, though, so the table would have to be built lazily. That adds more machinery than it removes for five entries.

The main behaviour I must keep is that `HandleButtonClick` uses independent `if` statements, not `else if`. If two of the public button fields ever pointed at the same object, both branches would run today. The same happens in a subtler case: with an unassigned button and a tap that picks nothing, Unity's overloaded equality makes a null field match a null `fingerSelection`. I keep the separate `if`s so those cases are unchanged. The drink add button and the shop button both still lead to `MenuState.ShopMenu`, and the existing comment about that stays. The order of the checks stays the same. Sound still plays before the state change, which matters if `ChangeState` disables this menu right away.

Nothing outside the class changes. The public button fields keep their names and the scene setup still assigns them. `ShortRunMenu` still enters this menu through `MenuState.ShopSubMenu`. The new helpers are private. `Awake`, `OnEnable`, `OnDisable`, the tap handler and its 0.1 second delayed invoke of `HandleButtonClick` all stay as they are. The invoke is by method name, so `HandleButtonClick` must keep its name.

For example, a tap that picks `btn_skateShop` today plays `UISelect` and calls `ChangeState(MenuState.CasMenu)`. Afterwards it reaches the helper with `CasMenu` and produces the same two calls in the same order. Pressing Escape gives `UISelect` and then `ChangeState(MenuState.MainMenu)` both before and after. A test could tap each button and press Escape, then check the sound and the requested state. It could also confirm that both shop buttons still start at zero scale and grow back after the 0.2 second delay.

@@ -26,20 +26,19 @@
    
     void Start()
     {
-        // ScaleFrom snaps each button to zero scale and grows it back to its set size over 0.5
+        PopIn(btn_shop);
+        PopIn(btn_skateShop);
+    }
+
+    private void PopIn(GameObject button)
+    {
+        // ScaleFrom snaps the button to zero scale and grows it back to its set size over 0.5
         // seconds after a 0.2 second delay, with an elastic overshoot.
-        iTween.ScaleFrom(btn_shop, iTween.Hash(
+        iTween.ScaleFrom(button, iTween.Hash(
             "scale", Vector3.zero,
             "time", 0.5f,
             "delay", 0.2f,
             "easetype", iTween.EaseType.easeOutElastic
-            ));
-        
-        iTween.ScaleFrom(btn_skateShop, iTween.Hash(
-                "scale", Vector3.zero,
-                "time", 0.5f,
-                "delay", 0.2f,
-                "easetype", iTween.EaseType.easeOutElastic
             ));
     }
 
@@ -56,44 +55,32 @@
     private void ProcessInput()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            SoundManager.Instance.Play(UISound.UISelect);
-            MenuManager.Instance.ChangeState(MenuState.MainMenu);
-        }
+            SelectState(MenuState.MainMenu);
     }
 
     private void HandleButtonClick()
     {
         // The drink add button and the shop button both open the same ShopMenu state.
         if (fingerSelection == btn_drink_add)
-        {
-            SoundManager.Instance.Play(UISound.UISelect);
-            MenuManager.Instance.ChangeState(MenuState.ShopMenu);
-        }
+            SelectState(MenuState.ShopMenu);
 
         if (fingerSelection == btn_shop)
-        {
-            SoundManager.Instance.Play(UISound.UISelect);
-            MenuManager.Instance.ChangeState(MenuState.ShopMenu);
-        }
+            SelectState(MenuState.ShopMenu);
 
         if (fingerSelection == btn_skateShop)
-        {
-            SoundManager.Instance.Play(UISound.UISelect);
-            MenuManager.Instance.ChangeState(MenuState.CasMenu);
-        }
+            SelectState(MenuState.CasMenu);
 
         if (fingerSelection == btn_free)
-        {
-            SoundManager.Instance.Play(UISound.UISelect);
-            MenuManager.Instance.ChangeState(MenuState.FreeCoinsMenu);
-        }
+            SelectState(MenuState.FreeCoinsMenu);
 
         if (fingerSelection == btn_back)
-        {
-            SoundManager.Instance.Play(UISound.UISelect);
-            MenuManager.Instance.ChangeState(MenuState.MainMenu);
-        }
+            SelectState(MenuState.MainMenu);
+    }
+
+    private void SelectState(MenuState state)
+    {
+        SoundManager.Instance.Play(UISound.UISelect);
+        MenuManager.Instance.ChangeState(state);
     }
 
     void OnDisable()
